The summary shown with an optimised order only gives a count, such as "3 lignes sur 10 peuvent être optimisées." It does not tell the buyer whether accepting moves lines to another supplier or only picks another tariff at the same one, which is what the decision turns on. Please add that breakdown on a second line under the count, each line counted once. The total should also ignore comment lines, since they are never optimised, and an order with a single line should not be described as "Toutes les lignes". When the dialog is offered must not change.

DetecterLignesOptimisees compares each bound line with its counterpart in the order it receives, sets AEteOptimise, and then turns two numbers into one French sentence. The sentence has three forms: all lines, one line out of a total, or several lines out of a total. The comparison already looks at FournisseurId and TarifId separately, but the result is folded at once into a single boolean, so the wording that follows can say how many lines change and nothing about how they change.

That loss matters to whoever reads the dialog. Moving a line to another supplier probably affects deliveries, order minimums and the relationship with the current supplier, while taking a different tariff at the same supplier is close to a free gain. Today both cases give the same text. With three changed lines out of ten, the buyer reads "3 lignes sur 10 peuvent être optimisées." whether three suppliers change or none does, and has to go through the lines to find out.

The total has its own problem. It is CommandeDetaillee.LignesCommande.Count, whereas the header says the optimisation runs on the non-comment lines only. LignesCommande probably holds the comment lines as well, since a separate LignesNonCommentaire exists on the same object. Take an order with eight article lines and two comments where all eight change: the present code gives "8 lignes sur 10 peuvent être optimisées.", suggesting that two lines were examined and left alone, when in fact nothing more could have been optimised.

The third weakness is the equality test that picks the all-lines wording. With one line in the order and that line changed, both counts are 1, the first branch wins, and the reader gets "Toutes les lignes peuvent être optimisées." for a single line. It is a small thing, but it belongs to the same sentence, and it becomes more frequent once comments leave the total, because an order with one article and a comment then also lands in that branch.

I split the comparison inside the loop into two named booleans. changeFournisseur is the supplier comparison as it stands, and changeTarif is true only when the supplier is the same and TarifId differs. AEteOptimise becomes the disjunction of the two, which is logically the same condition as before: if the supplier differs the flag is true, and if it does not, the flag follows the tariff comparison. Anything that relies on AEteOptimise therefore sees the same values.

Making the two categories exclusive is deliberate. A line that goes to another supplier will almost certainly get another TarifId too, so counting both differences independently would report two changes for one line, and the figures on the second line would add up to more than the count on the first. With the exclusive rule each flagged line increments exactly one counter, and the two counters always sum to nbLignesOptimisees. That is easy for a reader to check by eye.

I considered exposing the breakdown as separate bindable properties. That would need the markup to display them, and the existing NbLignesOptimisees string is already the carrier of this message. Keeping the wording in that property means the detail appears wherever the count appears. The name suggests a number although it holds a sentence, so I document what it contains instead of renaming it, because a binding to it probably exists and a renamed property would fail silently at run time.

I put the detail after Environment.NewLine and not in the same sentence. The first line stays short and keeps its familiar wording, and a long sentence is more likely to be cut off in a narrow dialog than two short ones. The layout still has to be checked: if the element bound to NbLignesOptimisees has a fixed height, the second line could be clipped. That is worth a look on screen with both kinds of change present, which gives the longest text.

The wording moves into two small static helpers. DecrirePortee receives the two counts and returns the first line; DecrireChangements receives the two change counters and returns the second. The nested conditional is already at the limit of what reads comfortably, and adding a single-line form plus two singular and plural pairs to it would make it hard to follow. The helpers take plain integers and touch no state, so the text rules can be read without thinking about orders.

Consider an order of ten article lines where two go to another supplier and one takes another tariff at the same supplier. At present the text is "3 lignes sur 10 peuvent être optimisées." and stops there. With the new code the first line is that same sentence, and the second reads "2 changements de fournisseur et 1 changement de tarif chez le même fournisseur." If only the tariff line changes, the first line is "1 ligne sur 10 peut être optimisée." and the second "1 changement de tarif chez le même fournisseur."

For the order with eight articles and two comments, all eight moving to another supplier, nbLignes is now 8, so the first line becomes "Toutes les lignes peuvent être optimisées." and the second "8 changements de fournisseur." For a single article that changes supplier, the reader gets "La ligne de la commande peut être optimisée." followed by "1 changement de fournisseur." A category with a zero count is left out altogether, because "0 changement de tarif" would be noise in a message meant to be read at a glance.

The early return stays where it is: when no line is flagged the method returns false before any text is built, and NbLignesOptimisees keeps its previous value. It also means DecrireChangements is never called with two zeros, so it cannot produce a lone full stop. An order made only of comments has a total of zero, but it should have no flagged line either, so it leaves by the same path and never reaches the equality test with two zeros.

The page that opens this control builds it from its order and uses the boolean from DetecterLignesOptimisees as a condition. That boolean still depends on the same flagged count over all bound lines, so the cases in which it is true do not move. I leave that count on LignesCommande and change only the total. Comment lines probably carry the same supplier and tariff identifiers in both orders, so they should never be flagged, and the count should not exceed the total.

A test should pin the message for a mixed order, for supplier changes only and for tariff changes only, each with one and with several lines, so the singular and plural forms are covered. It should also check that a line whose supplier and tariff both differ appears once, under the supplier. Two further cases complete it: an order with comments where every article line changes, which must give the all-lines text, and an order with one line. An unchanged order must still return false.

@@ -2,8 +2,9 @@
  * Computes a best-value optimisation of an order and reports how many lines it would change. The
  * constructor binds a clone of the order without deleted lines and runs the optimisation on its
  * non-comment lines straight away. DetecterLignesOptimisees compares the bound lines with an order
- * passed in, flags the changed ones and builds a summary message. The dialog closes with true on
- * confirm and false on cancel.
+ * passed in, flags the changed ones and builds a two-line summary message: how many of the
+ * non-comment lines change, then how many change supplier and how many keep their supplier and
+ * only change tariff. The dialog closes with true on confirm and false on cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// The summary text shown to the user, not a bare number. The first line says how many
+        /// lines can be optimised, the second one what kind of change that means for them.
+        /// Filled by DetecterLignesOptimisees.
+        /// </summary>
         public string NbLignesOptimisees
         {
             get => _nbLignesOptimisees;
@@ -96,11 +102,17 @@
 
         }
 
+        /// <summary>
+        /// Flags the bound lines whose supplier or tariff differs from commande and describes the
+        /// changes in NbLignesOptimisees. Returns true when at least one line changes.
+        /// </summary>
         public bool DetecterLignesOptimisees(VueCommandeDetaillee commande)
         {
 
             var nbLignesOptimisees = 0;
             var nbLignes = 0;
+            var nbChangementsFournisseur = 0;
+            var nbChangementsTarif = 0;
 
             // The non-deleted lines of commande must line up index by index with the bound lines,
             // as they do for the order that was cloned; if there are fewer of them, the index
@@ -109,24 +121,73 @@
             {
                 var ligna = commande.LignesCommande.Where(x => ! x.EstSupprime).ToList()[index];
                 var ligneb = CommandeDetaillee.LignesCommande[index];
-                ligneb.AEteOptimise = ligna.FournisseurId != ligneb.FournisseurId || ligna.TarifId != ligneb.TarifId;
+                // A line that goes to another supplier counts as a supplier change only, even if
+                // its tariff differs too, so that each optimised line is counted once.
+                var changeFournisseur = ligna.FournisseurId != ligneb.FournisseurId;
+                var changeTarif = !changeFournisseur && ligna.TarifId != ligneb.TarifId;
+                ligneb.AEteOptimise = changeFournisseur || changeTarif;
+
+                if (changeFournisseur) nbChangementsFournisseur++;
+                if (changeTarif) nbChangementsTarif++;
             }
 
             nbLignesOptimisees = CommandeDetaillee.LignesCommande.Where(x => x.AEteOptimise).Count();
-            nbLignes = CommandeDetaillee.LignesCommande.Count;
+            // Comment lines are never optimised, so they are left out of the total.
+            nbLignes = CommandeDetaillee.LignesNonCommentaire.Count();
 
             // When nothing changed, NbLignesOptimisees keeps its previous value and false is
             // returned.
             if (nbLignesOptimisees <= 0) return false;
 
-            // For example, 10 of 10 gives the all-lines text, 1 of 10 the singular form, and 3 of
-            // 10 gives "3 lignes sur 10 peuvent être optimisées."
-            NbLignesOptimisees = nbLignesOptimisees == nbLignes
-                ? "Toutes les lignes peuvent être optimisées."
-                : nbLignesOptimisees == 1 ? nbLignesOptimisees + " ligne sur " + nbLignes + " peut être optimisée."
+            NbLignesOptimisees = DecrirePortee(nbLignesOptimisees, nbLignes)
+                + Environment.NewLine
+                + DecrireChangements(nbChangementsFournisseur, nbChangementsTarif);
+
+            return true;
+        }
+
+        /// <summary>
+        /// First line of the summary. For example, 1 of 1 gives the one-line text, 10 of 10 the
+        /// all-lines text, 1 of 10 the singular form, and 3 of 10 gives
+        /// "3 lignes sur 10 peuvent être optimisées."
+        /// </summary>
+        private static string DecrirePortee(int nbLignesOptimisees, int nbLignes)
+        {
+            if (nbLignesOptimisees == nbLignes)
+            {
+                return nbLignes == 1
+                    ? "La ligne de la commande peut être optimisée."
+                    : "Toutes les lignes peuvent être optimisées.";
+            }
+
+            return nbLignesOptimisees == 1
+                ? nbLignesOptimisees + " ligne sur " + nbLignes + " peut être optimisée."
                 : nbLignesOptimisees + " lignes sur " + nbLignes + " peuvent être optimisées.";
-
-            return true;
+        }
+
+        /// <summary>
+        /// Second line of the summary. A kind of change that does not occur is not mentioned; for
+        /// example, 2 and 0 gives "2 changements de fournisseur."
+        /// </summary>
+        private static string DecrireChangements(int nbChangementsFournisseur, int nbChangementsTarif)
+        {
+            var changements = new List<string>();
+
+            if (nbChangementsFournisseur > 0)
+            {
+                changements.Add(nbChangementsFournisseur + (nbChangementsFournisseur == 1
+                    ? " changement de fournisseur"
+                    : " changements de fournisseur"));
+            }
+
+            if (nbChangementsTarif > 0)
+            {
+                changements.Add(nbChangementsTarif + (nbChangementsTarif == 1
+                    ? " changement de tarif chez le même fournisseur"
+                    : " changements de tarif chez le même fournisseur"));
+            }
+
+            return string.Join(" et ", changements) + ".";
         }
 
         private void btnValider_Click(object sender, RoutedEventArgs e)
